When a link is added between two elements that are shown more than once, the rule takes the first listed shape of each end, even if those two shapes sit on different diagrams. There is then no common parent to place the connector in, and handling the new link fails, although the ends may appear together elsewhere. The rule should settle on shapes of both ends that lie in the same diagram or swimlane, and should quietly skip the link when there are none. Links whose first shapes already belong together must keep the parent they get today.

GetParentForRelationship has to answer one question for a new link: which model element should be the parent when the connector is placed. To do that it turns each end of the link into a shape, finds the closest common parent of the two shapes, and walks up from there to the first diagram or swimlane. The whole answer therefore depends on which shape stands in for each end, and that choice is where the weakness lies.

At present each end is resolved on its own. If the linked element is not itself a ShapeElement, the code goes through its presentation views, assigns the first ShapeElement it meets and breaks out of the loop. The comment there says as much: with several views, the first listed one decides the parent. Nothing in the second lookup considers what the first lookup chose, and the only check afterwards is that neither shape is null.

That is fine as long as every element has a single view. Once an element has two, the first view of one end and the first view of the other can belong to different diagrams. Both shapes are non-null, so the check passes, but the two parent chains never meet. The climb then runs out of parents, Debug.Assert(parent != null) fires in a debug build, and in a release build reading the model element of that null parent probably throws. As the rule runs at top-level commit, such an exception probably disturbs the user's whole transaction and not just the connector.

Take a link whose first end has views A1 on diagram D1 and A2 on diagram D2, while its second end has only B2 on D2. Today fromShape becomes A1 and toShape becomes B2. The chain from A1 ends at D1 and the chain from B2 ends at D2, so there is no common parent and parent ends as null. Yet A2 and B2 sit together on D2, which is an obvious home for the connector. The information is there; the early break throws it away.

So I want to collect every shape of each end and then choose a pair, instead of choosing two shapes separately. The two lookup loops keep their form but add each shape to fromShapes or toShapes. An end that is a ShapeElement already goes into its collection as the only candidate, so that case is still honoured. Collection<ShapeElement> suits this, because the method already works with ReadOnlyCollection from the same namespace and no new import is needed.

A pair is acceptable when both shapes have the same outermost container, meaning the last Diagram or SwimlaneShape met while climbing from the shape's parent to the top. I compare the outermost one and not the nearest on purpose. With one shape in swimlane S1 and the other in swimlane S2 of the same diagram D, the nearest containers differ, and a nearest-container test would wrongly reject a link that crosses lanes. The outermost container is D for both, so the pair is accepted and the existing climb finds the exact parent.

This test also matches what the climb needs. If two shapes share an outermost container, that container is in both parent chains, so their closest common parent lies at or below it and the walk upwards must stop on a diagram or swimlane. Conversely, if the climb can succeed at all, some diagram or swimlane is in both chains, everything above it is shared too, and the outermost containers agree. No pair that works today is turned away, and the assertion becomes something the selection guarantees, so its comment should say that.

The simpler remedy would be to return null where the assertion stands. That would stop the failure, but in the D1 and D2 example it would also leave the link without a connector although both ends are visible on D2. Another route is to keep the first shape of the first end and search only the second end's views for a match. That handles only half the cases: in the same example A1 is fixed, B2 is the only candidate, and the search still finds nothing. Both ends have to be open to choice.

Order matters for compatibility. I go through the first end's shapes in listed order and, for each, through the second end's shapes in listed order, stopping at the first match. If A1 and B1 are the first views and both are on D1, the very first comparison succeeds, fromShape and toShape are A1 and B1 as they are now, and the parent is unchanged. In the example with A1, A2 and B2, the first comparison sets D1 against D2 and fails, the second sets D2 against D2 and succeeds, and the method goes on with A2 and B2.

There are a few edge cases. If either end has no shapes, its collection is empty, no pair is found and the method returns null, just as the current null check does. If both ends have shapes but never in the same container, it now returns null as well, so ElementAdded skips the link instead of failing; that is the one outcome that becomes a silent skip. A shape with no diagram or swimlane above it has a null container, and two nulls must not count as a match, hence the explicit test. A link from an element to itself pairs a shape with itself, which is fine.

One limit remains. If both ends appear together on two diagrams, the method still returns a single parent, the one for the first matching pair. Diagram.FixUpDiagram takes one existing parent element and one new child, so serving several diagrams would be a different piece of work, and whether the framework already covers part of it still has to be checked. The rule stays registered and enabled by the domain model under the same type name, and nothing about its registration has to move.

A test should pin down the pair selection through the rule itself, since the method is private. One case gives the first end views on D1 and D2 and the second end a view on D2 only, and expects the parent behind D2. A mirrored case gives the second end the extra view. A third keeps single views in two swimlanes of one diagram and expects the same parent as now. A last one puts the ends only on separate diagrams and expects the transaction to complete with no connector created.

@@ -384,8 +384,10 @@
 
         /// <summary>
         /// Called for all new links created in the partition.
-        /// Finds the closest common parent shape of both linked elements and
+        /// Picks one shape for each linked element so that both lie in the same diagram or
+        /// swimlane, finds the closest common parent of these shapes and
         /// walks up from it to the first diagram or swimlane, whose model element is returned.
+        /// Returns null when the linked elements have no such pair of shapes.
         /// </summary>
         /// <param name="elementLink"></param>
         /// <returns></returns>
@@ -400,12 +402,14 @@
                 // to elements model elements.
                 ShapeElement fromShape = linkedElements[0] as ShapeElement;
                 ShapeElement toShape = linkedElements[1] as ShapeElement;
+                Collection<ShapeElement> fromShapes = new Collection<ShapeElement>();
+                Collection<ShapeElement> toShapes = new Collection<ShapeElement>();
 
                 if (fromShape == null)
                 {
                     // An end that is a model element rather than a shape is resolved through its
-                    // presentation views. The first ShapeElement found is used, so when the
-                    // element has several views the first listed one decides the parent.
+                    // presentation views. Every ShapeElement found is a candidate, because the
+                    // first views of the two ends may belong to different diagrams.
                     LinkedElementCollection<PresentationElement> fromPresentationViews =
                         PresentationViewsSubject.GetPresentation(linkedElements[0]);
                     foreach (PresentationElement pel in fromPresentationViews)
@@ -413,10 +417,13 @@
                         ShapeElement currentFromShape = pel as ShapeElement;
                         if (currentFromShape != null)
                         {
-                            fromShape = currentFromShape;
-                            break;
+                            fromShapes.Add(currentFromShape);
                         }
                     }
+                }
+                else
+                {
+                    fromShapes.Add(fromShape);
                 }
 
                 if (toShape == null)
@@ -428,15 +435,40 @@
                         ShapeElement currentToShape = pel as ShapeElement;
                         if (currentToShape != null)
                         {
+                            toShapes.Add(currentToShape);
+                        }
+                    }
+                }
+                else
+                {
+                    toShapes.Add(toShape);
+                }
+
+                // Take the first pair of shapes, in listed order, that shares an outermost
+                // container. Only such a pair has a common parent to place the link in.
+                bool pairFound = false;
+                foreach (ShapeElement currentFromShape in fromShapes)
+                {
+                    ShapeElement container = GetOutermostContainer(currentFromShape);
+                    foreach (ShapeElement currentToShape in toShapes)
+                    {
+                        if (container != null && GetOutermostContainer(currentToShape) == container)
+                        {
+                            fromShape = currentFromShape;
                             toShape = currentToShape;
+                            pairFound = true;
                             break;
                         }
                     }
-                }
-
-                // If either end has no shape yet, nothing can be placed, and returning null makes
-                // ElementAdded skip the link.
-                if (fromShape == null || toShape == null)
+                    if (pairFound)
+                    {
+                        break;
+                    }
+                }
+
+                // If either end has no shape yet, or the ends never appear together, nothing can
+                // be placed, and returning null makes ElementAdded skip the link.
+                if (!pairFound)
                 {
                     return null;
                 }
@@ -482,8 +514,8 @@
                     // SwimlaneShape stops this climb.
                     parent = parent.ParentShape;
                 }
-                // A Diagram or SwimlaneShape is expected above every pair of linked shapes; this
-                // check runs only in debug builds.
+                // Both shapes share an outermost container, so the climb always ends on a Diagram
+                // or SwimlaneShape; this check runs only in debug builds.
                 Debug.Assert(parent != null);
                 // The model element behind that diagram or swimlane is what ElementAdded hands to
                 // Diagram.FixUpDiagram.
@@ -493,6 +525,25 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns the outermost diagram or swimlane above the given shape,
+        /// or null when the shape is not placed in any.
+        /// </summary>
+        private static ShapeElement GetOutermostContainer(ShapeElement shape)
+        {
+            ShapeElement container = null;
+            ShapeElement parent = shape.ParentShape;
+            while (parent != null)
+            {
+                if (parent is Diagram || parent is SwimlaneShape)
+                {
+                    container = parent;
+                }
+                parent = parent.ParentShape;
+            }
+            return container;
+        }
         #endregion //Methods for locating parents for various elements/relationships
 
     }
